The tests for ServiceHoursHelper only ever use weeks in which Monday to Friday share the same eight hours. A helper that applied one day's opening times to every open day would still pass. Extend the tests to a realistic uneven week: a day that opens and closes late, a day closed in midweek and a short Friday. They should pin the hours read for a request, the hours of a single day, the deadline calculation and the next open day. Every existing check must stay. Deadlines promised to customers depend on these rules, so a mix-up between days must not go unnoticed.

WorkWeek loops over the five weekday names and gives each the same start hour and an end eight hours later. Whatever object it fills, Monday is indistinguishable from Friday except by name. The shared starts and ends arrays come from such a week, opening at 09:00, so the deadline theory and the next-day fact rest on a week in which the only variation is open or closed.

That leaves a real blind spot. Suppose the helper decided correctly whether a day is open but then took its times from Monday, or from the day on which the request came in. With every open day running from 09:00 to 17:00, the result would be the same as from a correct helper. The theory cases, such as Friday 16:00 plus two hours ending on Monday at 10:00, cannot tell the two apart.

The other gap is where the closed days sit. They are only ever Saturday and Sunday, always together and always at the end. Nothing exercises a single closed day between two open ones, and none of the four theory cases begins on a closed day. A request logged on a day off is an ordinary event, so the rule for it deserves a case.

I want one uneven week that makes as many days as possible differ. Monday and Thursday keep 09:00 to 17:00, Tuesday runs from 12:00 to 20:00, Wednesday is closed and Friday runs from 09:00 to 13:00. Tuesday differs from Monday at both ends, Friday only at its closing time, and Wednesday has no times at all. That gives 28 open hours a week, which is easy to check by hand.

To build it I split the reflection out of WorkWeek into SetDay, which opens one named day between two hours. WorkWeek then calls it with from and from + 8, so its existing users get the same values. The overnight case still works: 22 gives an end hour of 30, and Monday.AddHours(30) is 06:00 the next day, exactly what the present expression yields. UnevenWeek makes four SetDay calls and leaves Wednesday alone.

I could instead clone starts and ends and overwrite a few entries, as the half-set-day check does with halfEnds. That would serve the deadline cases, but it would bypass GetRequestWorkingHours, and the mapping from named properties to array positions is one of the places where days can get mixed up. Filling a Param and letting the helper derive the arrays covers that step too. I also prefer this to adding optional arguments to WorkWeek, because its single from parameter says clearly that the whole week is uniform.

The static constructor derives the second pair, unevenStarts and unevenEnds, in the same way as the first. It ignores the return value, as the present call does, so a separate fact has to check the derivation directly. That fact asserts that the call succeeds, that Tuesday is 12 to 20, that both Wednesday entries are without a value and that Friday is 9 to 13. If the mapping breaks, that fact points at it more plainly than a wrong deadline would.

For the deadline I choose a second theory over more rows in the first one. The existing rows are written against the regular week and their comments say so; a flag selecting the week would make each row harder to read. The new theory takes its start and due hours as double, which lets one row use half hours. The existing theory already passes whole numbers to its double hours parameter, so mixing the two in the data follows what is there.

Thursday 09:00 plus 13 hours shows the difference best. In the regular week eight hours go on Thursday and five on Friday, giving Friday 14:00. In the uneven week Friday has only four hours to give, so one is left over and the due time is Monday 10:00. A helper that used Thursday's closing time for Friday would answer Friday 14:00, and this row would catch it.

Monday 16:00 plus two hours does the same for the opening side. One hour is spent before 17:00 and the second starts when Tuesday opens. With 09:00 opening that means Tuesday 10:00; with Tuesday's own hours it means Tuesday 13:00. Tuesday 19:00 plus two hours then checks both the late closing and the closed Wednesday, landing on Thursday 10:00.

The edges need their own rows. Friday 09:00 plus four hours ends exactly on the short day's closing time and should stay on Friday, in line with the present rule that ending on closing time stays on the day. Friday 14:00 plus one hour begins after the early closing, though it would be inside a regular day, and moves to Monday 10:00. Friday 12:30 plus one hour splits into two halves and ends on Monday at 09:30. Monday 09:00 plus 29 hours uses up all 28 hours of the week and ends at 10:00 the following Monday.

The row I am least certain about is Wednesday 10:00 plus one hour, which starts on a closed day. Skipping closed time means that it should become Thursday 10:00, and the helper probably does this, since it already has to step over the weekend. Still, nothing here exercises a closed starting day today, so that expectation has to be checked against the helper when the tests are run. The same goes for asking for the next working day from a Saturday or from the closed Wednesday.

GetNextWorkingDay gets three further assertions beside its two present ones. From Tuesday 15:00 and from Wednesday itself the answer should be Thursday at midnight, and from Saturday in the regular week it should be the following Monday. For GetWorkingHoursForCurrentDay the neighbouring fact only checks the two ways of throwing, so a fact of its own should pin a successful call: 12 and 20 for Tuesday, 9 and 13 for Friday. I leave out what it gives for a closed day, because I have no firm ground for an expected answer there.

Two comments need attention. The summary on Monday calls day offsets 0 to 4 the working days, which stops being true once a week closes on Wednesday; it should simply say Monday to Friday. The opening comment describes WorkWeek as the place where the reflection happens and speaks of one shared week, so it has to describe SetDay, both kinds of week and both shared pairs. All present assertions and theory rows stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises ServiceHoursHelper's working-week rules: which weekday hours a request gets, adding
  * hours while skipping closed time, finding the next open day and choosing a service level.
- * WorkWeek sets the weekday Start/End properties on any object that has them, using reflection, so
- * agreements, customers and parameters are all built the same way. The static constructor derives
- * one shared 09:00–17:00 week from a Param alone, and the theory and several facts reuse it.
+ * SetDay sets one day's Start/End properties on any object that has them, using reflection, so
+ * agreements, customers and parameters are all built the same way. WorkWeek gives Monday to Friday
+ * the same eight hours; UnevenWeek gives the days different hours and closes Wednesday. The static
+ * constructor derives one shared week of each kind from a Param alone, the regular one being
+ * 09:00–17:00, and the theories and several facts reuse them.
  */
 using System;
 using Nullables;
@@ -14,29 +16,47 @@
 public class ServiceHoursHelperTests
 {
 	/// <summary>
-	/// 2 January 2023 is a Monday, so day offsets 0 to 4 are the working days.
+	/// 2 January 2023 is a Monday, so day offsets 0 to 4 are Monday to Friday.
 	/// </summary>
 	static readonly DateTime Monday = new DateTime(2023, 1, 2);
 
+	// Opens one day between the two hours; an end hour above 24 falls on the next day.
+	static void SetDay<T>(T o, string day, int from, int to)
+	{
+		// The name becomes a property such as MondayStart.
+		typeof(T).GetProperty(day + "Start").SetValue(o, (NullableDateTime)Monday.AddHours(from), null);
+		typeof(T).GetProperty(day + "End").SetValue(o, (NullableDateTime)Monday.AddHours(to), null);
+	}
+
 	// Monday to Friday from the given hour to eight hours later.
 	static T WorkWeek<T>(T o, int from)
 	{
-		// Each name becomes a property such as MondayStart; Saturday and Sunday stay unset, so the
-		// weekend is closed.
+		// Saturday and Sunday stay unset, so the weekend is closed.
 		foreach (string d in new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" })
 		{
-			typeof(T).GetProperty(d + "Start").SetValue(o, (NullableDateTime)Monday.AddHours(from), null);
-			typeof(T).GetProperty(d + "End").SetValue(o, (NullableDateTime)Monday.AddHours(from + 8), null);
+			SetDay(o, d, from, from + 8);
 		}
 		return o;
 	}
 
+	// A late Tuesday, a closed Wednesday and a short Friday: 28 open hours in all.
+	static T UnevenWeek<T>(T o)
+	{
+		SetDay(o, "Monday", 9, 17);
+		SetDay(o, "Tuesday", 12, 20);
+		SetDay(o, "Thursday", 9, 17);
+		SetDay(o, "Friday", 9, 13);
+		return o;
+	}
+
 	static NullableDateTime[] starts, ends;
+	static NullableDateTime[] unevenStarts, unevenEnds;
 
 	static ServiceHoursHelperTests()
 	{
 		// An empty Request has no agreement or customer, so the hours come from the Param.
 		ServiceHoursHelper.GetRequestWorkingHours(new Request(), WorkWeek(new Param(), 9), out starts, out ends);
+		ServiceHoursHelper.GetRequestWorkingHours(new Request(), UnevenWeek(new Param()), out unevenStarts, out unevenEnds);
 	}
 
 	static ServiceLevel Level(int id, decimal respond)
@@ -86,6 +106,20 @@
 		Assert.False(ServiceHoursHelper.GetRequestWorkingHours(r, WorkWeek(new Param(), 22), out s, out e));
 	}
 
+	[Fact]
+	public void WorkingHoursKeepEachDaysOwnTimes()
+	{
+		NullableDateTime[] s, e;
+		Assert.True(ServiceHoursHelper.GetRequestWorkingHours(new Request(), UnevenWeek(new Param()), out s, out e));
+		// Index 0 is Monday, so 1 is the late Tuesday, 2 the closed Wednesday and 4 the short Friday.
+		Assert.Equal(12, s[1].Value.Hour);
+		Assert.Equal(20, e[1].Value.Hour);
+		Assert.False(s[2].HasValue);
+		Assert.False(e[2].HasValue);
+		Assert.Equal(9, s[4].Value.Hour);
+		Assert.Equal(13, e[4].Value.Hour);
+	}
+
 	[Theory]
 	[InlineData(4, 16, 2, 7, 10)]  // Friday 16:00 + 2h: one hour Friday, weekend skipped, Monday 10:00
 	[InlineData(0, 7, 1, 0, 10)]   // before opening: starts at 09:00
@@ -97,6 +131,21 @@
 			ServiceHoursHelper.GetAdjustedDeadline(Monday.AddDays(day).AddHours(hour), hours, starts, ends));
 	}
 
+	[Theory]
+	[InlineData(0, 16, 2, 1, 13)]     // one hour Monday, the other from Tuesday's noon opening
+	[InlineData(1, 19, 2, 3, 10)]     // Tuesday is open until 20:00, closed Wednesday skipped
+	[InlineData(2, 10, 1, 3, 10)]     // starting on the closed day: counts from Thursday 09:00
+	[InlineData(3, 9, 13, 7, 10)]     // 8 hours Thursday, only 4 on Friday, 1 on Monday
+	[InlineData(4, 9, 4, 4, 13)]      // ending on Friday's early closing time stays on the day
+	[InlineData(4, 14, 1, 7, 10)]     // after Friday's early closing: nothing spent that day
+	[InlineData(4, 12.5, 1, 7, 9.5)]  // half an hour Friday, half an hour Monday
+	[InlineData(0, 9, 29, 7, 10)]     // the week's 28 hours plus one
+	public void DeadlineUsesEachDaysOwnHours(int day, double hour, double hours, int dueDay, double dueHour)
+	{
+		Assert.Equal(Monday.AddDays(dueDay).AddHours(dueHour),
+			ServiceHoursHelper.GetAdjustedDeadline(Monday.AddDays(day).AddHours(hour), hours, unevenStarts, unevenEnds));
+	}
+
 	[Fact]
 	public void NextWorkingDayIsTheFollowingOpenDay()
 	{
@@ -104,6 +153,11 @@
 		// day is not counted, so the result is Tuesday.
 		Assert.Equal(Monday.AddDays(7), ServiceHoursHelper.GetNextWorkingDay(Monday.AddDays(4).AddHours(12), starts, ends));
 		Assert.Equal(Monday.AddDays(1), ServiceHoursHelper.GetNextWorkingDay(Monday, starts, ends));
+		// A closed day as the starting point: Saturday leads to Monday.
+		Assert.Equal(Monday.AddDays(7), ServiceHoursHelper.GetNextWorkingDay(Monday.AddDays(5), starts, ends));
+		// With Wednesday closed, both Tuesday afternoon and Wednesday itself lead to Thursday.
+		Assert.Equal(Monday.AddDays(3), ServiceHoursHelper.GetNextWorkingDay(Monday.AddDays(1).AddHours(15), unevenStarts, unevenEnds));
+		Assert.Equal(Monday.AddDays(3), ServiceHoursHelper.GetNextWorkingDay(Monday.AddDays(2), unevenStarts, unevenEnds));
 	}
 
 	[Fact]
@@ -115,6 +169,18 @@
 		NullableDateTime[] halfEnds = (NullableDateTime[])ends.Clone();
 		halfEnds[1] = DBNull.Value;
 		Assert.Throws<ArgumentException>(() => ServiceHoursHelper.GetWorkingHoursForCurrentDay(DayOfWeek.Tuesday, starts, halfEnds, out s, out e));
+	}
+
+	[Fact]
+	public void WorkingHoursForADayAreThatDaysOwn()
+	{
+		NullableDateTime s, e;
+		ServiceHoursHelper.GetWorkingHoursForCurrentDay(DayOfWeek.Tuesday, unevenStarts, unevenEnds, out s, out e);
+		Assert.Equal(12, s.Value.Hour);
+		Assert.Equal(20, e.Value.Hour);
+		ServiceHoursHelper.GetWorkingHoursForCurrentDay(DayOfWeek.Friday, unevenStarts, unevenEnds, out s, out e);
+		Assert.Equal(9, s.Value.Hour);
+		Assert.Equal(13, e.Value.Hour);
 	}
 
 	[Fact]
